The export window's tests leave gaps where a mistake would cost the most. A credit note is searched for but never exported, and its search would pass even if the dates were ignored. The store filter is tried only with no store chosen. After a failed export only three counts of export flags are checked, so any other stored change goes unnoticed. Cover these: credit notes before, on and after their day, each store chosen in turn, and a failed export of either kind leaving the stored documents exactly as they were. Keep every present check.

The tests cover three things today: a search for cash sales, a search for credit notes, and an export of cash sales when the account book does not answer. Each one checks something true, but the checks are thinner than the test names promise. I want the names to be earned, because an export that half succeeds in silence is the worst thing this window can do to the books.

The credit note search is the clearest example. The test stores one return dated 2024-03-05 and searches from 4 to 6 March, expecting "HQ D0002 2024-03-05". If the credit note query dropped its date condition altogether, the grid would most likely still hold exactly that row and the test would pass. Its name says the returns "in the date range", yet nothing in it tells a range from no range.

With narrower ranges the same fault shows. A search from 4 to 4 March must list nothing, and one from 6 to 6 March must list nothing either, while 5 to 5 March must list the return. A query that ignores the dates gives one row for the first search, where the new check expects an empty grid and "Total 0 Records", so it fails at once. The single day of 5 March also pins that both ends belong to the range.

The cash sales search has the inclusive ends already, since 4 to 6 March lists closings on the 4th and the 6th. What it lacks is a range that leaves closings out while still holding one. I add the single day of 5 March there as well, which must give only "HQ T1 2024-03-05". The reversed range and the ticked store with nothing chosen stay as they are.

The store filter is tested only in its degenerate case: ticked, with SelectedIndex at -1, it matches nothing. A filter that always matched nothing would satisfy that. So I choose every entry of cbSales_Store in turn, search 4 to 6 March each time, and require that a listing never mixes stores. Put together, the listings must be the three closings, each once.

I go through the entries by index rather than picking "HQ" by its text, because how the combo box words its entries is something I would have to check, and the test should not rest on it. The price is that two stores swapped for each other would slip through. A filter that is ignored would not: each entry would then list HQ and BR1 together, and the count of distinct stores would be two. The collected listings are sorted before comparing, since the order of the stores in the box is not what this test is about.

The failed export is where I care most about precision. At present the test counts rows whose export flag is 'T' in POS_CLOSEINFO, POS_SALES and POS_SALESDTL and expects 1, 0 and 0. Suppose a failing export wrote something into another column of a closing, or cleared the flag on one closing and set it on another. The counts would still be 1, 0 and 0, and unless the listing changed as well, a test that claims nothing changes would pass.

Comparing the full contents before and after closes that. I read every row of those three tables and of STK_MLEDGER, turn each into a line of its table name and values, sort the lines, and expect the same array after the click. In the example above, the changed column makes one line differ and the comparison names it. I keep the three counts too: they say in plain terms what must not happen, and they also pin the state from which the sample starts.

Sorting is needed because a SELECT without an ORDER BY promises no order, and I would rather not name key columns for four tables. An ordinal comparison keeps the sort independent of culture. A binary column would show only its type name, so a change inside one would be missed; I accept that, as the columns I see in these statements are codes, dates, flags and amounts.

Credit notes have never gone through btnExport in these tests. They come from STK_MLEDGER and probably take their own path through the exporter, so the cash sales case says little about them. The new case stores the same return, selects rbtnSales_CN, ticks the row and exports. I expect the same "Operation Aborted: " message, since the account book that fails to answer is the same; that the credit note path reports it with that wording is an inference, and the first thing to look at if this case fails.

Both export cases need the same steps, so they share one helper that takes the documents expected in the grid. It checks the listing, takes the stored rows, ticks the first row, exports, checks the messages, then checks the stored rows and the listing again. An alternative is a theory with the radio button's name as data, but the credit note needs its return stored first and the cash case has its own counts, so two short facts read better than one with branches.

The listing check becomes a helper as well. Today the grid is compared in every test but the total label only in the cash sales one. Checking the two together means each search outside the store-by-store test also confirms "Total 3 Records", "Total 0 Records" or, for a single document, presumably "Total 1 Records", as the visible wording uses the plural for both 0 and 3. The label after a failed export is covered for the first time by this.

Some of the existing helpers have to move with it. SearchCashSales is already called for credit notes, so its name misleads, and it becomes plain Search. Scalar opens the connection and runs one command; I split the opening out so that reading rows and inserting can use it too, and the INSERT no longer goes through a method meant to fetch a value. The return's values stay the same apart from its remark, which becomes neutral wording that no check spells out.

At the end of the credit note search I switch back to cash sales and search again, expecting the three closings. That guards against the grid keeping rows of the other kind, and shows that a return on the same day as a closing does not disturb the closings. None of this touches the window itself; if a new check fails, it points at behaviour worth looking into rather than at something to loosen here.

@@ -23,6 +23,9 @@
         private readonly string myDir = Path.Combine(Path.GetTempPath(), "posacct-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> myMessages = new List<string>();
         private readonly frm_Export myForm;
+
+        /// <summary>The sample's closings still to be exported, from 4 to 6 March.</summary>
+        private static readonly string[] Closings = { "HQ T1 2024-03-04", "HQ T1 2024-03-05", "BR1 T1 2024-03-06" };
 
         public POSAcctLinkTests()
         {
@@ -87,7 +90,14 @@
 
         private string[] Listed => Sales.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["S_STORE_FROM"].Value + " " + r.Cells["S_ID"].Value + " " + ((DateTime)r.Cells["S_DATE"].Value).ToString("yyyy-MM-dd")).ToArray();
 
-        private void SearchCashSales(DateTime from, DateTime to)
+        /// <summary>The grid holds these documents, in this order, and the label counts them.</summary>
+        private void AssertListed(params string[] documents)
+        {
+            Assert.Equal(documents, Listed);
+            Assert.Equal("Total " + documents.Length + " Records", Get<Label>("lblTotalRec").Text);
+        }
+
+        private void Search(DateTime from, DateTime to)
         {
             Get<CheckBox>("chkSales_DocDate").Checked = true;
             Get<DateTimePicker>("dtpSales_1").Value = from;
@@ -95,14 +105,46 @@
             Click("btnSales_Search");
         }
 
-        private object Scalar(string sql)
+        private T Query<T>(string sql, Func<FbCommand, T> run)
         {
             using (var con = new FbConnection(new FbConnectionStringBuilder { DataSource = "localhost", Database = Path.Combine(myDir, "POS.FDB"), UserID = "SYSDBA", Password = "masterkey" }.ToString()))
             using (var cmd = new FbCommand(sql, con))
             {
                 con.Open();
-                return cmd.ExecuteScalar();
-            }
+                return run(cmd);
+            }
+        }
+
+        private object Scalar(string sql) => Query(sql, cmd => cmd.ExecuteScalar());
+
+        /// <summary>Every row of the tables the documents come from, with all its values.</summary>
+        private string[] Stored() => new[] { "POS_CLOSEINFO", "POS_SALES", "POS_SALESDTL", "STK_MLEDGER" }.SelectMany(table => Query("SELECT * FROM " + table, cmd =>
+        {
+            var rows = new List<string>();
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                    rows.Add(table + ": " + string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i))));
+            return rows;
+        })).OrderBy(row => row, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Stores a posted delivery return ('DR', negative quantity) of store HQ on 5 March.</summary>
+        private void AddReturn() => Query("INSERT INTO STK_MLEDGER VALUES ('D0002', 'HQ', '', 'DR-0001', '2024-03-05', 'D', 'DR', 'P', 'F', 'F', 'CN-0001', -1, -3.00, -50.00, -53.00, -40.00, -40.00, 'C001', '', 0, 'Goods returned', '')", cmd => cmd.ExecuteNonQuery());
+
+        /// <summary>Exports the first of the listed documents; only the error message may come of it.</summary>
+        private void ExportFails(params string[] documents)
+        {
+            AssertListed(documents);
+            var stored = Stored();
+            ((DataGridViewCheckBoxCell)Sales.Rows[0].Cells[0]).Value = true;
+
+            Click("btnExport");
+
+            // The account book's login fails: the exporter's error message, no success.
+            Assert.StartsWith("Operation Aborted: ", myMessages.First());
+            Assert.DoesNotContain(myMessages, m => m.Contains("Successful"));
+            // No stored value differs, and the search that follows lists the same documents.
+            Assert.Equal(stored, Stored());
+            AssertListed(documents);
         }
 
         [Fact]
@@ -113,53 +155,90 @@
             Assert.True(Get<RadioButton>("rbtnSales_Cash").Checked);
 
             // Closings not yet exported, with sales, in stores that send cash sales ('M' for SLSTRN).
-            SearchCashSales(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6));
-            Assert.Equal(new[] { "HQ T1 2024-03-04", "HQ T1 2024-03-05", "BR1 T1 2024-03-06" }, Listed);
-            Assert.Equal("Total 3 Records", Get<Label>("lblTotalRec").Text);
+            Search(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6));
+            AssertListed(Closings);
 
             // The store ticked with none chosen matches no store.
             Get<CheckBox>("chkSales_Store").Checked = true;
             Get<ComboBox>("cbSales_Store").SelectedIndex = -1;
             Click("btnSales_Search");
-            Assert.Empty(Listed);
-            Assert.Equal("Total 0 Records", Get<Label>("lblTotalRec").Text);
+            AssertListed();
+
+            // A range of one day holds that day alone.
+            Get<CheckBox>("chkSales_Store").Checked = false;
+            Search(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5));
+            AssertListed("HQ T1 2024-03-05");
 
             // A range ending before it starts holds no day.
-            Get<CheckBox>("chkSales_Store").Checked = false;
-            SearchCashSales(new DateTime(2024, 3, 6), new DateTime(2024, 3, 4));
-            Assert.Empty(Listed);
-            Assert.Equal("Total 0 Records", Get<Label>("lblTotalRec").Text);
+            Search(new DateTime(2024, 3, 6), new DateTime(2024, 3, 4));
+            AssertListed();
+            Assert.Empty(myMessages);
+        }
+
+        [Fact]
+        public void StoreFilterListsTheClosingsOfOneStoreAtATime()
+        {
+            var stores = Get<ComboBox>("cbSales_Store");
+            var found = new List<string>();
+            Get<CheckBox>("chkSales_Store").Checked = true;
+            for (var i = 0; i < stores.Items.Count; i++)
+            {
+                stores.SelectedIndex = i;
+                Search(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6));
+                // A store may have no closing to list, but never another store's beside its own.
+                Assert.InRange(Listed.Select(row => row.Split(' ')[0]).Distinct().Count(), 0, 1);
+                found.AddRange(Listed);
+            }
+
+            // Between them the stores list every closing once.
+            Assert.Equal(Closings.OrderBy(row => row, StringComparer.Ordinal), found.OrderBy(row => row, StringComparer.Ordinal));
             Assert.Empty(myMessages);
         }
 
         [Fact]
         public void CreditNoteSearchListsTheReturnsInTheDateRange()
         {
-            // A posted delivery return ('DR', negative quantity) of store HQ on 5 March.
-            Scalar("INSERT INTO STK_MLEDGER VALUES ('D0002', 'HQ', '', 'DR-0001', '2024-03-05', 'D', 'DR', 'P', 'F', 'F', 'CN-0001', -1, -3.00, -50.00, -53.00, -40.00, -40.00, 'C001', '', 0, 'Return from Kedai Ali', '')");
+            AddReturn();
             Get<RadioButton>("rbtnSales_CN").Checked = true;
 
-            SearchCashSales(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6));
-            Assert.Equal(new[] { "HQ D0002 2024-03-05" }, Listed);
+            Search(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6));
+            AssertListed("HQ D0002 2024-03-05");
+
+            // Its own day lists it, the day before and the day after do not.
+            Search(new DateTime(2024, 3, 4), new DateTime(2024, 3, 4));
+            AssertListed();
+            Search(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5));
+            AssertListed("HQ D0002 2024-03-05");
+            Search(new DateTime(2024, 3, 6), new DateTime(2024, 3, 6));
+            AssertListed();
+
+            // Back on cash sales, the closings are listed without the return.
+            Get<RadioButton>("rbtnSales_Cash").Checked = true;
+            Search(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6));
+            AssertListed(Closings);
             Assert.Empty(myMessages);
         }
 
         [Fact]
         public void ExportWithoutTheAccountBookReportsTheErrorAndChangesNothing()
         {
-            SearchCashSales(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6));
-            ((DataGridViewCheckBoxCell)Sales.Rows[0].Cells[0]).Value = true;
-
-            Click("btnExport");
-
-            // The account book's login fails: the exporter's error message, no success.
-            Assert.StartsWith("Operation Aborted: ", myMessages.First());
-            Assert.DoesNotContain(myMessages, m => m.Contains("Successful"));
-            // Nothing is marked exported, and the search that follows lists the same closings.
+            Search(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6));
+            ExportFails(Closings);
+
+            // Nothing is marked exported.
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM POS_CLOSEINFO WHERE CI_EXPORT_ACCT = 'T'")));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM POS_SALES WHERE SALES_EXPORT_ACCT = 'T'")));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM POS_SALESDTL WHERE SALES_EXPORT_ACCT = 'T'")));
-            Assert.Equal(new[] { "HQ T1 2024-03-04", "HQ T1 2024-03-05", "BR1 T1 2024-03-06" }, Listed);
+        }
+
+        [Fact]
+        public void CreditNoteExportWithoutTheAccountBookReportsTheErrorAndChangesNothing()
+        {
+            AddReturn();
+            Get<RadioButton>("rbtnSales_CN").Checked = true;
+
+            Search(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6));
+            ExportFails("HQ D0002 2024-03-05");
         }
     }
 }
